When a query returns two columns with the same name, as a join easily does, none of the reader conversions in DbUtil can load it: they throw DuplicateNameException, and the only way out is to alias every column in the SQL. Callers should be able to ask, per call, for repeated names to be numbered instead (Id, Id1, Id2), ignoring case, without taking a name the query itself uses. A renamed column should keep its original name as its caption. Existing calls must behave exactly as they do now, including the exception.

The conversions from a reader all begin the same way. They take the schema table, walk its rows, build a DataColumn from ColumnName and DataType, and add it to a fresh DataTable. A DataTable refuses two columns with an identical name, so a result set that repeats one fails in Columns.Add before any record is copied into the table. The comment in ConvertTableFromReader says as much.

The failure is awkward because the data itself is fine. A reader addresses its values by ordinal, and the copying loops run over FieldCount, so two columns called Id are perfectly distinct while reading. Only the names in the target table clash. A join of a header table and a detail table that selects everything from both is the ordinary way to get there.

ConvertTableFromReader is the conversion that report code feeds with a reader opened on a SQL string, using a single argument. Some of that SQL is probably not written next to the call, so asking for aliases is not always practical. Those one-argument calls must keep compiling and keep their results, which settles the shape: each method retains its present signature and passes false to an overload that takes the choice as a bool.

I prefer overloads to an optional parameter because the existing one-argument methods remain real methods, so an assembly already built against the public ones still binds. I also do not want to make numbering the default. Today a repeated name is a loud error, and some caller may depend on hearing about an ambiguous query rather than receiving an extra column it never expected.

The column-building loop exists three times with only the variable names differing. Teaching each copy to number names would triple the delicate part, so it moves into one private helper that all three use. On the default path the helper does what the loops do: it reads the name, reads the type, constructs the column and adds it, in schema order. The exception therefore still comes from Columns.Add, for the same column.

For the names I follow the pattern the platform's data adapters use when filling a table: the repeated name with a number appended, starting at 1. Take a result set with the columns Id, Name, Id, Name. At present the third column throws DuplicateNameException. With numbering requested, the table gets Id, Name, Id1 and Name1, and the values land where they belong because the ordinals have not moved.

The trap is a number that collides with a genuine column. Consider Id, Id, Id1. A naive pass would call the second column Id1, then meet the real Id1 and have to rename that one, so a caller reading Id1 would silently get the wrong data. I therefore collect every schema name before adding anything and skip candidates found there. The result is Id, Id2, Id1: the query's own Id1 keeps its name and only the repeat moves.

Case needs a decision. A DataTable accepts Id and ID side by side, but a later lookup by a third spelling such as id is then ambiguous and throws. When a caller has asked for repeats to be sorted out, leaving that pair alone would be a half measure, so with numbering on the second one becomes ID1. Columns.Contains already compares without case, and the collected names use a case-insensitive comparer to match. Without the option, Id and ID still load under those exact names.

Unnamed columns, such as a bare aggregate, may arrive with an empty name, and the DataTable then assigns one like Column1 by itself. The check for an existing column does not match an empty name, so that behaviour carries on with numbering enabled. If the query also has an explicit Column1 after the unnamed one, that pair throws today; with numbering, the explicit column is treated as the repeat and becomes Column11. That is not pretty, but it loads.

Once a column is renamed, a caller may still want to show the heading the query gave it. DataColumn has Caption for exactly this, and it otherwise follows the column name, so I set it to the original name on renamed columns only. A grid or report heading can then read Name over a column that code addresses as Name1.

The two row-returning methods get the same choice, since they fail for the same reason and go through the same helper. In ConvertRow the schema is read inside the record loop, so a result set with no records returns null there even when names repeat, and that remains so. The row variable no longer passes through schema rows on its way to the data row, so the remark about that has to go. In ConvertRows the separate row variable loses its only purpose.

The missing-schema cases stay apart. ConvertTableFromReader tests for a null schema table before building columns, so the helper is only reached with a real one and the RowsAffected branch is untouched by the option. ConvertRows has no such check, and its comment says the reader must return a result set. The helper dereferences the table just as the loop does, so that requirement stands as written.

Closing the reader is not affected either. ConvertTable wraps the conversion in a try with a finally that closes, and its new overload keeps that body and only passes the choice along. ConvertTableFromReader continues to leave the reader open in both forms. The one-argument ConvertTable goes through the same body, so a duplicate name there still closes the reader before the exception propagates.

Tests can run from a DataTable's own reader where names are distinct, but repeated names need a small stub reader that supplies a schema table. They should pin that the one-argument methods still throw on Id, Id; that numbering gives Id, Id1 with values in order; that Id, Id, Id1 gives Id, Id2, Id1; that Id, ID gives Id, ID1; and that captions hold the original names. A result set without repeats should give the same columns whichever way it is loaded.

@@ -1,7 +1,9 @@
 /*
  * Moves data from IDataReader into DataTable and DataRow objects and edits DataTables in memory.
  * Reader contents are copied into tables built from the reader's schema, and the wrapper methods
- * close the reader when they finish. MergeRows folds a new row into an existing row with the same
+ * close the reader when they finish. A column name that repeats in the result set throws, unless
+ * the caller asks for repeats to be numbered.
+ * MergeRows folds a new row into an existing row with the same
  * key values by summing chosen columns; FindRepeatedRowIndex does the key lookup. Other members
  * add columns and rows, clone a table while blanking some fields, mark all rows deleted, and write
  * a DataSet or table as XML plus XSD.
@@ -38,6 +40,20 @@
         /// </summary>
         public static DataTable ConvertTableFromReader(System.Data.IDataReader reader )
         {
+            return ConvertTableFromReader(reader, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with a choice of what happens when the result set repeats a
+        /// column name, as a join of two tables often does.
+        /// </summary>
+        /// <param name="reader">Left open, as in the overload above.</param>
+        /// <param name="renameDuplicates">
+        /// true numbers the repeats (Id, Id1, Id2) and keeps the original name in Caption; false
+        /// lets DuplicateNameException through.
+        /// </param>
+        public static DataTable ConvertTableFromReader(System.Data.IDataReader reader, bool renameDuplicates)
+        {
 
             //从数据流填充DataTable
             DataTable datatable = new DataTable();
@@ -46,15 +62,7 @@
             schematable = reader.GetSchemaTable();
             if (schematable != null)
             {
-                for (int i = 0; i < schematable.Rows.Count; i++)
-                {
-                    DataRow schemaRow = schematable.Rows[i];
-                    // Duplicate column names in the result set make Columns.Add throw
-                    // DuplicateNameException.
-                    DataColumn datacolumn = new DataColumn(
-                        (string)schemaRow["ColumnName"], (System.Type)schemaRow["DataType"]);
-                    datatable.Columns.Add(datacolumn);
-                }
+                AddSchemaColumns(datatable, schematable, renameDuplicates);
                 while (reader.Read())
                 {
                     DataRow datarow = datatable.NewRow();
@@ -116,12 +124,24 @@
         /// </summary>
         public static DataTable ConvertTable(System.Data.IDataReader reader )
         {
+            return ConvertTable(reader, false);
+        }
+
+        /// <summary>
+        /// ConvertTable
+        /// 同上，并可选择给重复的列名编号
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="renameDuplicates">true: 重复列名加数字后缀; false: 列名重复时抛出异常</param>
+        /// <returns></returns>
+        public static DataTable ConvertTable(System.Data.IDataReader reader, bool renameDuplicates)
+        {
             // The finally block closes the reader even if copying throws; the exception still
             // propagates.
             DataTable tb = new DataTable();
             try
             {
-                tb = ConvertTableFromReader(reader);
+                tb = ConvertTableFromReader(reader, renameDuplicates);
             }
             finally
             {
@@ -137,9 +157,19 @@
         /// <returns></returns>
         internal static DataRow ConvertRow(IDataReader reader)
         {
+            return ConvertRow(reader, false);
+        }
+
+        /// <summary>
+        /// 转换datareader成DataRow，并可选择给重复的列名编号
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="renameDuplicates">true: 重复列名加数字后缀; false: 列名重复时抛出异常</param>
+        /// <returns></returns>
+        internal static DataRow ConvertRow(IDataReader reader, bool renameDuplicates)
+        {
             // Reads to the end and builds a fresh table for each record, so it returns the row for
-            // the last record, or null when there are no records. The variable row briefly holds
-            // schema rows before the data row replaces it.
+            // the last record, or null when there are no records.
             DataRow row = null;
             try
             {
@@ -148,13 +178,7 @@
 
                     DataTable dt = new DataTable();
                     DataTable schematable = reader.GetSchemaTable();
-                    for (int i = 0; i < schematable.Rows.Count; i++)
-                    {
-                        row = schematable.Rows[i];
-                        DataColumn datacolumn = new DataColumn(
-                            (string)row["ColumnName"], (System.Type)row["DataType"]);
-                        dt.Columns.Add(datacolumn);
-                    }
+                    AddSchemaColumns(dt, schematable, renameDuplicates);
 
                     row = dt.NewRow();
                     for (int i = 0; i < reader.FieldCount; i++)
@@ -177,23 +201,27 @@
         /// <returns></returns>
         internal static System.Data.DataRow[] ConvertRows(System.Data.IDataReader reader)
         {
+            return ConvertRows(reader, false);
+        }
+
+        /// <summary>
+        /// 转换datareader成DataRow数组，并可选择给重复的列名编号
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="renameDuplicates">true: 重复列名加数字后缀; false: 列名重复时抛出异常</param>
+        /// <returns></returns>
+        internal static System.Data.DataRow[] ConvertRows(System.Data.IDataReader reader, bool renameDuplicates)
+        {
             // GetSchemaTable is used here without a null check, so the reader must return a result
             // set. All returned rows belong to the one table dt.
             ArrayList d = new ArrayList();
-            DataRow row = null;
             DataRow[] r = new DataRow[0];
             DataRow datarow = null;
             DataTable dt = new DataTable();
             try
             {
                 DataTable schematable = reader.GetSchemaTable();
-                for (int i = 0; i < schematable.Rows.Count; i++)
-                {
-                    row = schematable.Rows[i];
-                    DataColumn datacolumn = new DataColumn(
-                        (string)row["ColumnName"], (System.Type)row["DataType"]);
-                    dt.Columns.Add(datacolumn);
-                }
+                AddSchemaColumns(dt, schematable, renameDuplicates);
 
                 while (reader.Read())
                 {
@@ -220,6 +248,57 @@
                 reader.Close();
             }
             return r;
+        }
+
+        /// <summary>
+        /// Adds one column to dt for each row of a reader's schema table, in schema order, so the
+        /// column ordinals match the reader's.
+        /// </summary>
+        private static void AddSchemaColumns(DataTable dt, DataTable schematable, bool renameDuplicates)
+        {
+            Hashtable schemaNames = null;
+            if (renameDuplicates)
+            {
+                // All names are collected first, so that a numbered repeat never takes the name of
+                // a real column further on: Id, Id, Id1 becomes Id, Id2, Id1.
+                schemaNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
+                foreach (DataRow nameRow in schematable.Rows)
+                {
+                    schemaNames[(string)nameRow["ColumnName"]] = true;
+                }
+            }
+
+            for (int i = 0; i < schematable.Rows.Count; i++)
+            {
+                DataRow schemaRow = schematable.Rows[i];
+                string columnName = (string)schemaRow["ColumnName"];
+                DataColumn datacolumn = new DataColumn(
+                    columnName, (System.Type)schemaRow["DataType"]);
+                // Contains ignores case, so Id and ID count as repeats here.
+                if (renameDuplicates && dt.Columns.Contains(columnName))
+                {
+                    datacolumn.ColumnName = GetFreeColumnName(dt, schemaNames, columnName);
+                    datacolumn.Caption = columnName;
+                }
+                // Without renameDuplicates, a repeated name makes Columns.Add throw
+                // DuplicateNameException.
+                dt.Columns.Add(datacolumn);
+            }
+        }
+
+        /// <summary>
+        /// Appends 1, 2, 3... to columnName until the result is neither in dt nor in schemaNames.
+        /// </summary>
+        private static string GetFreeColumnName(DataTable dt, Hashtable schemaNames, string columnName)
+        {
+            int suffix = 1;
+            string candidate = columnName + suffix;
+            while (schemaNames.ContainsKey(candidate) || dt.Columns.Contains(candidate))
+            {
+                suffix++;
+                candidate = columnName + suffix;
+            }
+            return candidate;
         }
 
         public static void AddColumn(DataTable dt, string columnName, Type columnType)
